The test for an unusable database path does not keep to the rule the rest of the class follows. Its window is only disposed on the last line of the loop body, so a failing assert leaves an open form behind for the tests that run after it. It also writes into one fixed folder under the temp directory, shared by every run and every concurrent test process, and never removes it. A second run, or a leftover or locked file, can make it fail or pass for the wrong reason. The test should clean up after itself whether it passes or fails, and use a folder no other run can touch.

The failing-database test builds one path, the temp directory joined with "NotADatabase", creates that folder and writes a Catalogue.dxb holding "not a database". It then loops over two paths, a "missing/Database" folder below it and the folder itself. For each one it registers the sample with that default path, builds a window through Answer, checks the message and the form's state, and finally calls window.Dispose() as the last statement of the loop body. The comment above CreateDirectory even says that repeated runs reuse the folder.

There are two weaknesses here, and both come down to this test not isolating itself the way the class header promises. First, the header says every test keeps its window in a using block so it is disposed even when an assert fails. This test does not. If Assert.Equal on the message fails, or the form is still visible, control leaves the loop before Dispose, and a live form stays in the test process. If the constructor never ran, window is null, and the later window.Form only surfaces as a NullReferenceException with no useful message.

Second, the folder is fixed. For every run the path is the same, for example C:\Temp\NotADatabase, and the missing path is C:\Temp\NotADatabase\missing\Database. Two test processes running side by side, such as two target frameworks, write to and open the same Catalogue.dxb. A window left undisposed by an earlier failure could still hold that file, and then File.WriteAllText throws an IOException before any of the real checks run. Nothing ever deletes the folder either, so anything left in it can change what "missing" means on the next run.

I want the folder to be unique per run and gone afterwards. Appending a Guid in "N" format gives a path like C:\Temp\NotADatabase-3f2a…(32 hex digits), and the missing path becomes that folder plus missing\Database, which cannot exist until someone creates it. Guid lives in System, which is already imported. Everything after CreateDirectory goes in a try, and a finally deletes the folder recursively. I could use a fixed name and clear it before use, but that still races with a concurrent run, so a fresh name is the better choice.

For the window, a using block does not fit, because the window is assigned inside the lambda passed to Answer. So each pass of the loop gets its own try, and a finally disposes the window when it is not null. The null test keeps the finally from throwing over the real failure when the constructor itself threw. Since each window is disposed in that inner finally before the outer finally runs, the form has let go of Catalogue.dxb by the time the folder is deleted. That matters, because a delete that throws would hide the original assert.

Keeping the checks strict matters as much. Every assert stays as it is. I add two: Assert.False that the missing path really does not exist, so the first case always tests a missing folder, and Assert.NotNull on window before its Form is read, so a constructor that never ran fails with a clear message and not a NullReferenceException. The Resource comparison and the disposed-or-hidden condition are kept exactly.

The comments have to follow. The remark about CreateDirectory and reused folders becomes false and goes. The remark about disposing by hand moves into the finally and says it also covers a failing assert. The method summary gains a sentence that the folder is new for each run and is deleted afterwards. The header sentence about using blocks is widened to cover a finally block and the test's own temporary folder.

Nothing outside this test changes. The constructor still calls RegisterSample without a path before every test, so the bad default path registered inside the loop does not leak into other tests, as before. A passing run behaves as it does today, except that it leaves nothing in the temp directory. A failing run now reports the first broken assert and still disposes its window and removes its folder.

@@ -3,7 +3,8 @@
  * registered before each test. The tests cover the start-up state, narrowing results with the five
  * search boxes, switching region and database, showing a selected product's details, failing on an
  * unusable database path, and restoring the last database and region from the saved settings. Each
- * test opens its own window in a using block so it is disposed even when an assert fails. After a
+ * test disposes its own window in a using block or a finally block, so it is disposed even when an
+ * assert fails, and the failing-database test works in a temporary folder of its own. After a
  * box or combo is changed, Pump is called before the grid or labels are read. Results are compared
  * as the sorted article numbers of the rows in dgvResult.
  */
@@ -159,25 +160,45 @@
         /// <summary>
         /// Two bad paths are tried: a folder that does not exist, and a folder whose Catalogue.dxb
         /// holds plain text. In both cases the window must show errorLoadFailMsg, answered with OK
-        /// through Answer, and end up disposed or hidden.
+        /// through Answer, and end up disposed or hidden. The folder gets a new name on every run
+        /// and is deleted afterwards, so runs side by side or one after another never share it.
         /// </summary>
         [Fact]
         public void ADatabaseThatIsMissingOrNoDatabaseClosesTheCatalogue()
         {
-            var notADatabase = Path.Combine(Path.GetTempPath(), "NotADatabase");
-            // CreateDirectory does nothing if the folder already exists, so repeated runs reuse
-            // it.
+            var notADatabase = Path.Combine(Path.GetTempPath(), "NotADatabase-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(notADatabase);
-            File.WriteAllText(Path.Combine(notADatabase, "Catalogue.dxb"), "not a database");
-            foreach (var path in new[] { Path.Combine(notADatabase, "missing", "Database"), notADatabase })
-            {
-                CatalogueWindow.RegisterSample(defaultDatabasePath: path);
-                CatalogueWindow window = null;
-                var message = CatalogueWindow.Answer(DialogResult.OK, () => window = new CatalogueWindow());
-                Assert.Equal(CatalogueWindow.Resource("errorLoadFailMsg"), message);
-                Assert.True(window.Form.IsDisposed || !window.Form.Visible);
-                // This window is not in a using block, so it is disposed by hand inside the loop.
-                window.Dispose();
+            try
+            {
+                File.WriteAllText(Path.Combine(notADatabase, "Catalogue.dxb"), "not a database");
+                var missing = Path.Combine(notADatabase, "missing", "Database");
+                Assert.False(Directory.Exists(missing));
+                foreach (var path in new[] { missing, notADatabase })
+                {
+                    CatalogueWindow.RegisterSample(defaultDatabasePath: path);
+                    CatalogueWindow window = null;
+                    try
+                    {
+                        var message = CatalogueWindow.Answer(DialogResult.OK, () => window = new CatalogueWindow());
+                        Assert.Equal(CatalogueWindow.Resource("errorLoadFailMsg"), message);
+                        Assert.NotNull(window);
+                        Assert.True(window.Form.IsDisposed || !window.Form.Visible);
+                    }
+                    finally
+                    {
+                        // This window is not in a using block, so it is disposed here, even when
+                        // an assert above fails.
+                        if (window != null)
+                        {
+                            window.Dispose();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Every window is disposed by now, so nothing holds Catalogue.dxb open.
+                Directory.Delete(notADatabase, true);
             }
         }
 
